There is no way to remove one bookmark. The only removal call is DeleteAnnotations, and with the Bookmark type it wipes every bookmark of the file. The pause-at-bookmark feature also misbehaves once bookmarks change. EnablePauseBookmark records a position only once. If the end bookmark is then moved with CreateBookmarkAnnotation, playback still pauses at the old spot. If it is deleted, playback keeps pausing where no bookmark exists.

Students need a call that deletes a single bookmark by its index, named DeleteBookmarkAnnotation. The pause point must follow the end bookmark whenever bookmarks are created, moved or deleted.

Bookmarks are plain annotations in the in-memory list, and their index is kept in Duration. CreateBookmarkAnnotation enforces one bookmark per index. It first removes any bookmark whose Duration equals the index, then appends a new one at the given position. Apart from that replacement and the clearing in PlayerOpen and PlayerNew, removal exists only in DeleteAnnotations, which drops every annotation whose type is in the given list. A caller who wants to drop just bookmark 3 has to delete all bookmarks and re-create the others.

The pause feature has the second weakness. EnablePauseBookmark looks up the bookmark whose Duration equals end and copies its Position into pauseAt. The PositionChanged handler compares against pauseAt. That copy is never refreshed. Take bookmark 2 at 12000. EnablePauseBookmark(1, 2) gives pauseAt 12000. Then CreateBookmarkAnnotation(cb, 2, 15000, "x") replaces the bookmark, so bookmark 2 now sits at 15000, but pauseAt stays 12000. Playback stops three seconds early, at a point the student no longer sees as a bookmark. DeleteAnnotations with the Bookmark type empties all bookmarks and also leaves pauseAt at 12000.

The cause is that the code remembers a position where it should remember which bookmark it is following. I will keep the index given to EnablePauseBookmark in a nullable int, with null meaning off. A small private method will resolve that index against the current list into pauseAt. EnablePauseBookmark stores the index and calls the method. DisablePauseBookmarks clears both the index and pauseAt, so a later bookmark edit cannot switch pausing back on. CreateBookmarkAnnotation, DeleteAnnotations and the new deletion call each run the refresh after changing the list.

I considered making the PositionChanged handler look the bookmark up itself on every report. That handler runs on a worker thread, while the list is edited on the caller's thread. Enumerating the list there could collide with a RemoveAll. Recomputing pauseAt only at edit time keeps the worker thread reading a single long, as it does today. I also chose a nullable index over -1 as the off marker. EnablePauseBookmark today matches whatever end value it gets, and a sentinel would silently change that for a negative index.

The new DeleteBookmarkAnnotation(callback, index) removes the bookmarks whose Duration equals index, refreshes the pause point, and reports through the callback. It answers with an AnnotationOperationEventArgs, as DeleteAnnotations and the Add calls do. The callers already cast that reply and check Error against SUCCESS. When nothing matched, it reports NOT_FOUND, which this class already returns from PlayerOpen, so the caller can tell a stale index from a real deletion.

Under the new lines the earlier example goes differently. After moving bookmark 2 to 15000, pauseAt becomes 15000. DeleteBookmarkAnnotation(cb, 2) then sets pauseAt to -1 and answers SUCCESS, while bookmark 1 and any HTML or Text annotations stay. DeleteBookmarkAnnotation(cb, 7) with no bookmark 7 answers NOT_FOUND and leaves pauseAt as it was. There is also a gentle behaviour change. EnablePauseBookmark(1, 4) with no bookmark 4 still gives pauseAt -1, but creating bookmark 4 at 20000 afterwards now arms the pause at 20000. The comment on EnablePauseBookmark has to say so. The comments on DisablePauseBookmarks, DeleteAnnotations and CreateBookmarkAnnotation also need a word about the pause point.

I leave AddAnnotations, PlayerOpen and PlayerNew as they are. They replace or extend the list wholesale rather than edit a bookmark, and what the pause should do across a file change is a separate question. Every result, callback value and event order of the existing methods stays as today. The only differences are the value of pauseAt after bookmark edits and the newly remembered index.

A test should cover moving the end bookmark and checking that pauseAt follows. It should check that deleting that bookmark, alone or through DeleteAnnotations, turns pausing off. It should check that DisablePauseBookmarks followed by CreateBookmarkAnnotation keeps pausing off. It should pin NOT_FOUND versus SUCCESS from the new call. It should also verify that deleting one index leaves the other bookmarks in place.

@@ -646,7 +646,9 @@
         /// </summary>
         public void DisablePauseBookmarks()
         {
-            // A value of -1 switches off the check in the PositionChanged handler set up by Init.
+            // A value of -1 switches off the check in the PositionChanged handler set up by Init,
+            // and forgetting the index keeps later bookmark edits from switching it on again.
+            pauseBookmark = null;
             pauseAt = -1;
         }
 
@@ -655,8 +657,20 @@
             // The end value is matched against a bookmark's Duration, where
             // CreateBookmarkAnnotation keeps the index. With bookmark 2 at 12000,
             // EnablePauseBookmark(1, 2) sets pauseAt to 12000; if no bookmark matches, pauseAt is
-            // -1 and no pause happens.
-            IPlayerAnnotation bookmark = annotations.FirstOrDefault(a => a.Type == TAnnotationType.Bookmark && a.Duration == end);
+            // -1 and no pause happens until a bookmark with that index is created.
+            pauseBookmark = end;
+            refreshPauseAt();
+        }
+
+        /// <summary>
+        /// Looks up the end bookmark again, so pauseAt follows it when it is moved, created or
+        /// deleted after EnablePauseBookmark.
+        /// </summary>
+        private void refreshPauseAt()
+        {
+            IPlayerAnnotation bookmark = pauseBookmark.HasValue
+                ? annotations.FirstOrDefault(a => a.Type == TAnnotationType.Bookmark && a.Duration == pauseBookmark.Value)
+                : null;
             pauseAt = bookmark != null ? bookmark.Position : -1;
         }
 
@@ -666,14 +680,21 @@
         /// </summary>
         private long pauseAt = -1;
 
+        /// <summary>
+        /// The end bookmark index given to EnablePauseBookmark, or null when pausing is off.
+        /// </summary>
+        private int? pauseBookmark;
+
         #endregion
 
         #region annotations
 
         public void DeleteAnnotations(ApiCallback callback, List<TAnnotationType> types)
         {
-            // Removes every annotation of the listed types; an empty list removes nothing.
+            // Removes every annotation of the listed types; an empty list removes nothing. When
+            // the end bookmark goes, playback no longer pauses there.
             annotations.RemoveAll(a => types.Contains(a.Type));
+            refreshPauseAt();
             if (callback != null)
                 callback(new AnnotationOperationEventArgs(TError.SUCCESS));
         }
@@ -726,11 +747,27 @@
         public void CreateBookmarkAnnotation(ApiCallback callback, int index, long position, string name)
         {
             // This keeps at most one bookmark per index: creating index 3 at 5000 and then again
-            // at 8000 leaves one bookmark 3 at 8000. A null name is stored as empty text.
+            // at 8000 leaves one bookmark 3 at 8000. A null name is stored as empty text. If the
+            // index is the end bookmark of EnablePauseBookmark, the pause point moves with it.
             annotations.RemoveAll(a => a.Type == TAnnotationType.Bookmark && a.Duration == index);
             annotations.Add(new PlayerAnnotation(TAnnotationType.Bookmark, position, index, name ?? ""));
+            refreshPauseAt();
             if (callback != null)
                 callback(new PlayerReturnValueEventArgs { Parameter = index, Position = position });
+        }
+
+        /// <summary>
+        /// Removes the bookmark with the given index; the callback gets NOT_FOUND when there is
+        /// none.
+        /// </summary>
+        public void DeleteBookmarkAnnotation(ApiCallback callback, int index)
+        {
+            // Only the bookmark with this index goes; other bookmarks and annotations stay. If it
+            // was the end bookmark of EnablePauseBookmark, playback no longer pauses there.
+            int removed = annotations.RemoveAll(a => a.Type == TAnnotationType.Bookmark && a.Duration == index);
+            refreshPauseAt();
+            if (callback != null)
+                callback(new AnnotationOperationEventArgs(removed > 0 ? TError.SUCCESS : TError.NOT_FOUND));
         }
 
         #endregion
